A pop-up menu records whether its buttons allow single or multiple selection, and which data are checked, but the selection type is never acted on. To respond to a click, every chart has to build the whole checks array itself and pass it back in, each re-implementing "replace the check" versus "flip the check" on its own. The menu should handle this itself. Checking or toggling one entry should follow the menu's selection type and update the icons. Interested code should be told when the checks change, so selection logic stops being duplicated across charts.

Today the menu has a `subType` field of type `SubType`, which is either `SingleSelection` or `MultipleSelection`, and an `int[] checks` array. The comment above them says they describe "how many of the menu's buttons can be checked, and the data of those checked". The only behaviour attached to them is `UpdateChecks(int[] datas)`. It stores the array and walks `childButtons`, turning each button's `m_Icon` on when `button.data` is found in the array with `System.Array.IndexOf`. Nothing in the class ever reads `subType`. The menu only displays a selection the caller has already worked out.

From how the menu is used elsewhere in the program, the charts create their submenus with an explicit `SubType`, and afterwards call `popupMenu.UpdateChecks(new int[] { layoutOp })` or `UpdateChecks(new int[] { (int)settings.observeGroupSource })`. So each chart decides on its own what a click means and then overwrites the whole array. For a single-selection menu that is harmless, because the caller just passes the one new value. For a multiple-selection menu the caller would have to read `checks`, copy it, add or remove the clicked value, and pass it back. The type the menu was created with gives no help. That is the gap: the menu knows its selection rule but does not apply it.

What I want is a small selection model on the menu itself. There should be a way to ask whether a data is checked, a way to check or uncheck one data that respects `subType`, and a toggle that matches what a click on an entry should do. It also needs a notification when the checks change, so a chart can store the new state in its settings without polling `checks`.

I considered making `UpdateChecks` itself respect `subType`, for example by trimming the array to one element under single selection. I reject that. `UpdateChecks` is the "set the state from outside" entry point the charts already rely on, and changing what it stores would change what those callers get today. It stays exactly as it is in effect: it assigns `checks` and refreshes the icons. The icon loop moves into a private `RefreshCheckIcons` so that the new methods can reuse it. That helper keeps the very same `System.Array.IndexOf(this.checks, button.data) >= 0` test, so whatever type `button.data` has, it is compared the same way as before. `UpdateChecks` also does not fire the new callback. A chart setting the initial state while building the menu should not receive a change notice for its own write, and the field's comment says so.

The new public pieces are `IsChecked(int data)`, `SetChecked(int data, bool isChecked)` and `ToggleCheck(int data)`, plus an `onChecksChanged` field of type `System.Action<int[]>`. `IsChecked` returns false when `checks` is null rather than throwing, because a freshly created menu has never had its checks set. `SetChecked` returns early when the data already has the requested state, so repeated calls do not build new arrays or fire the callback. When checking under `MultipleSelection`, it copies the existing checks into a `List<int>` and appends the data. Under `SingleSelection` it starts from an empty list, so the new data becomes the only check. When unchecking, it keeps every check not equal to the data. The early return guarantees `checks` is non-null on that path, because `IsChecked` was true. The result is stored with `ToArray()`, the icons are refreshed and the callback is invoked.

`ToggleCheck` encodes click semantics. Under multiple selection it flips the data. Under single selection it always checks the data, so clicking the entry that is already checked leaves it checked and fires nothing. That is radio-button behaviour. A single-selection menu should not be clickable into a state with nothing selected, because the charts' single-selection settings, such as an observe-group source, always need a value. A caller that really wants to clear it can still call `SetChecked(data, false)`.

Two worked examples make the rules concrete. Take a multiple-selection menu with `checks` equal to {2}. `ToggleCheck(5)` produces {2, 5}. The buttons with data 2 and 5 show their icon and the callback receives {2, 5}. A following `ToggleCheck(2)` produces {5}. Today the same outcome needs the caller to compute {2, 5} and then {5} by hand and pass each to `UpdateChecks`. Now take a single-selection menu with `checks` equal to {2}. `ToggleCheck(5)` gives {5}, and a second `ToggleCheck(5)` hits the early return, so `checks` stays {5} and no callback fires.

Because the menu already offers chainable setters such as `SetPivotAlign` and `SetRootBtnTriggerSource`, I add two more in the same style: `SetOnChecksChanged` and `SetSubType`. `SetSubType` has one real edge case. Switching a menu that holds several checks to single selection would leave it in a state its own rule forbids. So in that case it keeps only the first check, refreshes the icons and notifies. For example, `checks` of {3, 7} becomes {3}. Switching with zero or one check, or switching to multiple selection, only assigns the field, since nothing has to change. Assigning `subType` directly, as the chart submenu code does, keeps working as before and bypasses this trimming. That matches today's behaviour, where the field is plain data.

The notification goes through a private `NotifyChecksChanged` that checks the delegate for null before calling it, like the existing `onSelect` delegate in `CreatePopupMenu`. The helpers sit at the end of the class so the public surface reads first. I considered a `UnityEvent<int[]>` because `UnityEngine.Events` is already imported. A plain `System.Action` matches the other callbacks the class already takes, such as `SetPopupMenuSource` and `CreatePopupMenu`, and needs no serialization.

Nothing existing changes signature or result. `UpdateChecks` still throws for a null array just as the old loop did, because the icon test is unchanged. The `checks` and `subType` fields keep their names and types, and `CreatePopupMenu` and `Create<T>` are untouched. The header comment and the comment above `subType` get a clause about tracking and reporting the checked buttons, so they describe the class accurately.

A test should pin down the following. In both modes, `IsChecked` is false on a new menu. Under multiple selection, toggling adds and then removes, and the order of `checks` is preserved. Under single selection, toggling replaces, and re-toggling the checked entry neither unchecks nor fires the callback. `SetChecked` fires only on actual changes. `UpdateChecks` never fires the callback. `SetSubType(SingleSelection)` trims {3, 7} to {3} and fires once. Icon activation should follow `checks` after each operation for buttons that have an `m_Icon`, and buttons without one are skipped.

@@ -1,6 +1,6 @@
 /*
  * Holds the inspector settings of a pop-up menu: its rect transforms, a button prefab, padding,
- * collapse time and its child buttons.
+ * collapse time and its child buttons, and keeps track of which of those buttons are checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,10 +112,34 @@
         return this;
     }
 
-    // How many of the menu's buttons can be checked, and the data of those checked.
+    // Switching to single selection keeps only the first of several checked data.
+    public UIPopupMenu SetSubType(UIPopupMenu.SubType type)
+    {
+        this.subType = type;
+        if (type == UIPopupMenu.SubType.SingleSelection && this.checks != null && this.checks.Length > 1)
+        {
+            this.checks = new int[] { this.checks[0] };
+            this.RefreshCheckIcons();
+            this.NotifyChecksChanged();
+        }
+        return this;
+    }
+
+    public UIPopupMenu SetOnChecksChanged(System.Action<int[]> callback)
+    {
+        this.onChecksChanged = callback;
+        return this;
+    }
+
+    // How many of the menu's buttons can be checked, and the data of those checked, and who is
+    // told when they change.
     public UIPopupMenu.SubType subType;
 
     public int[] checks;
+
+    // Called with the new checks whenever SetChecked, ToggleCheck or SetSubType changes them;
+    // UpdateChecks does not call it.
+    public System.Action<int[]> onChecksChanged;
 
     public enum SubType
     {
@@ -127,18 +151,83 @@
     public void UpdateChecks(int[] datas)
     {
         this.checks = datas;
+        this.RefreshCheckIcons();
+    }
+
+    public bool IsChecked(int data)
+    {
+        return this.checks != null && System.Array.IndexOf(this.checks, data) >= 0;
+    }
+
+    // Checks or unchecks one data as the sub type allows: under single selection checking a data
+    // unchecks the others, under multiple selection the others stay.
+    public void SetChecked(int data, bool isChecked)
+    {
+        if (this.IsChecked(data) == isChecked)
+        {
+            return;
+        }
+        List<int> newChecks = new List<int>();
+        if (isChecked)
+        {
+            if (this.subType == UIPopupMenu.SubType.MultipleSelection && this.checks != null)
+            {
+                newChecks.AddRange(this.checks);
+            }
+            newChecks.Add(data);
+        }
+        else
+        {
+            foreach (int check in this.checks)
+            {
+                if (check != data)
+                {
+                    newChecks.Add(check);
+                }
+            }
+        }
+        this.checks = newChecks.ToArray();
+        this.RefreshCheckIcons();
+        this.NotifyChecksChanged();
+    }
+
+    // What a click on the button with this data does: under single selection it checks the data
+    // (a checked one stays checked), under multiple selection it flips it.
+    public void ToggleCheck(int data)
+    {
+        if (this.subType == UIPopupMenu.SubType.SingleSelection)
+        {
+            this.SetChecked(data, true);
+        }
+        else
+        {
+            this.SetChecked(data, !this.IsChecked(data));
+        }
+    }
+
+    public UIPopupMenu SetPos(Vector3 position)
+    {
+        this.m_RectTrans.position = position;
+        return this;
+    }
+
+    // The buttons whose data is among the checks show their icon.
+    private void RefreshCheckIcons()
+    {
         foreach (UIPopupMenuButton button in this.childButtons)
         {
             if (button.m_Icon != null)
             {
-                button.m_Icon.gameObject.SetActive(System.Array.IndexOf(datas, button.data) >= 0);
-            }
-        }
-    }
-
-    public UIPopupMenu SetPos(Vector3 position)
-    {
-        this.m_RectTrans.position = position;
-        return this;
+                button.m_Icon.gameObject.SetActive(System.Array.IndexOf(this.checks, button.data) >= 0);
+            }
+        }
+    }
+
+    private void NotifyChecksChanged()
+    {
+        if (this.onChecksChanged != null)
+        {
+            this.onChecksChanged(this.checks);
+        }
     }
 }
